The split test only sets up units that the contract holds, so a split that returned every unit of the undertaking would still pass. The test should also cover a unit of the same undertaking that the contract does not hold, and show it is left out.

The loop creates two units, 943201 and 943202, and both reach the insert into IV_C1_ContractProduct. The undertaking's units and the contract's units are therefore the same set. A query that reached units through the undertaking and ignored the contract-product rows would produce the same pairs, (F0001, F0001) and (F0002, F0002), and the equality assertion could not tell the difference. That matters because the test claims to check the units a contract holds.

I want a third unit, 943203, in the same undertaking and with the same period, owner and beneficiary rows, but with no contract-product row. That missing row should be the only meaningful difference. Extending the loop does this better than a separate block after it, which would repeat four inserts and could drift from them. Each entry states whether the unit is held, and an entry that is not held skips the last insert.

The owner of the extra unit needs care. A new card code such as F0003 might be dropped for an unrelated reason if the query also looks up business partners, and the case would then prove nothing. I reuse F0001, which already has to come back for the first unit. The unit then needs its own code, because sharing F0001 would make a leaked row look like a duplicate of a valid one. So code and owner become separate values, and the third unit is coded LIVRE.

The expected array stays as it is. With the present rows, a split by undertaking alone gives the two expected pairs and passes; with the third unit it also gives (LIVRE, F0001) and fails. A split that respects the contract-product rows gives two pairs either way. I expect the repository already behaves like this, though that still has to be checked by running the test. The comments on the unit count, the id range and the codes matching owners need to follow the new data.

@@ -48,16 +48,24 @@
             // The link row reuses the undertaking's id as its own Id, so {0} appears twice. It
             // gives the contract a 100 percent share of the undertaking.
             Execute(@"INSERT INTO ""IV_C1_ContractUndertaking"" (""Id"", ""ContractId"", ""UndertakingId"", ""UndertakingCode"", ""DistributionPrct"") VALUES ({0}, {1}, {0}, 'U43T', 100)", Undertaking, contract.Id);
-            // There are two units, with ids 943201 and 943202, and each is coded by its owner's
-            // card code, so the expected pairs are (F0001, F0001) and (F0002, F0002).
-            foreach (var (id, owner) in new[] { (Undertaking, "F0001"), (Undertaking + 1, "F0002") })
+            // There are three units, with ids 943201 to 943203. The contract holds the first two,
+            // each coded by its owner's card code, so the expected pairs are (F0001, F0001) and
+            // (F0002, F0002). The third is in the same undertaking, and its owner has a held unit
+            // too, but the contract does not hold it.
+            foreach (var (id, code, owner, held) in new[]
             {
-                Execute(@"INSERT INTO ""IV_C1_UndertakingProduct"" (""Id"", ""UndertakingId"", ""Code"", ""Name"", ""Postable"", ""Status"", ""Weight"") VALUES ({0}, {1}, {2}, 'Unidade', 1, 1, 50)", id, Undertaking, owner);
+                (Undertaking, "F0001", "F0001", true), (Undertaking + 1, "F0002", "F0002", true), (Undertaking + 2, "LIVRE", "F0001", false)
+            })
+            {
+                Execute(@"INSERT INTO ""IV_C1_UndertakingProduct"" (""Id"", ""UndertakingId"", ""Code"", ""Name"", ""Postable"", ""Status"", ""Weight"") VALUES ({0}, {1}, {2}, 'Unidade', 1, 1, 50)", id, Undertaking, code);
                 // The period, owner, beneficiary and contract-product rows all reuse the unit's
                 // id, so product, period, owner and beneficiary link through equal ids.
                 Execute(@"INSERT INTO ""IV_C1_UndertakingProductPeriod"" (""Id"", ""ProductId"", ""Status"") VALUES ({0}, {0}, 1)", id);
                 Execute(@"INSERT INTO ""IV_C1_UndertakingProductOwner"" (""Id"", ""UndertakingProductPeriodId"", ""CardCode"", ""PercentageParticipationProduct"", ""PercentageParticipationRent"") VALUES ({0}, {0}, {1}, 100, 100)", id, owner);
                 Execute(@"INSERT INTO ""IV_C1_UndertakingProductBeneficiary"" (""Id"", ""UndertakingProductOwnerId"", ""CardCode"", ""PercentageParticipationRent"") VALUES ({0}, {0}, {1}, 100)", id, owner);
+                // A unit the contract does not hold gets no contract-product row.
+                if (!held)
+                    continue;
                 // The unit is tied to the contract through the undertaking link, whose id equals
                 // the undertaking's, with the owner's code as ProductUnitCode.
                 Execute(@"INSERT INTO ""IV_C1_ContractProduct"" (""Id"", ""ContractUndertakingId"", ""UndertakingId"", ""ContractId"", ""ProductUnitId"", ""ProductUnitCode"") VALUES ({0}, {1}, {1}, {2}, {0}, {3})", id, Undertaking, contract.Id, owner);
@@ -75,14 +83,14 @@
                 ClassificationProvisionTypeEnum = ClassificationProvisionTypeEnum.Withdraw
             });
 
-            // each unit's code is its owner's
+            // each held unit's code is its owner's; the unit the contract does not hold is left out
             Assert.That(split.Select(d => (d.ProductCode, d.OwnerCode)).OrderBy(d => d.ProductCode), Is.EqualTo(new[] { ("F0001", "F0001"), ("F0002", "F0002") }));
         }
     }
 
     /// <summary>
     /// This is the base id for the undertaking and its units. The units take this value and the
-    /// next one.
+    /// next two.
     /// </summary>
     private const int Undertaking = 943201;
 
